Deciding whether a behaviour situation applies, and whether one of its options may run, is hard to follow in BehaviourPattern. The health condition is a single very long line that works out the same health fraction three times, and the occurrence and cooldown rules are spelled out inside deeply nested loops in Update. Anyone adjusting a rule has to untangle it from the selection flow and risks changing only one copy. Make each rule readable on its own and stated once. Which behaviours get picked, how often, and in what order must not change.

Update does two jobs at once today. It walks the situations and their options in order, and it also spells out in full every rule that decides whether a situation or option qualifies. The walking is short, but the rules take up most of the space, so the selection order is hard to see.

The worst line is the one that computes matchesHealth. It checks that healthAndDamage exists, lets infinite health through, and then writes healthAndDamage.health / healthAndDamage.initialHealth three times: once for ContainsInclusive and once for each Mathf.Approximately check against the Maximum and Minimum of the range. If someone changes how the fraction is defined and misses one of those copies, the boundary checks quietly disagree with the range check.

The occurrence limit and the cooldown are different in kind. Apart from the current Time.time in the cooldown, they depend only on fields of BehaviourSituation and BehaviourOption: maxOccurrences and occurrencesCount for the first, waitTimeBeforeExecutingAgain and timeOfLastExecution for the second. So I put them on those classes as read-only properties, hasOccurrencesLeft and isCooledDown, next to the data they read. The health and distance checks need healthAndDamage, target and the two cached transforms, all of which belong to the component, so they become private methods of BehaviourPattern that take the situation. I considered passing the fraction and distance into the situation so that all the rules live there, but the missing component, infinite health and inactive target cases would still have to be handled by the component, and each rule would end up split in two.

In matchesHealth the order of the tests matters. A missing healthAndDamage returns false first, infinite health returns true next, and only then is the fraction computed, once, and used for all three comparisons. With health 50, initialHealth 100 and a range from 0.25 to 0.5, the present line divides to get 0.5 and ContainsInclusive accepts it; the new method gets the same 0.5 and accepts it the same way. With health 60 the fraction is 0.6, which is outside the range and not approximately equal to either bound, so both forms reject it. The approximate checks have to stay, because a fraction can land a hair outside a bound through float error and still be meant to match.

The present code evaluates all three conditions into locals before combining them, while the new condition stops at the first that fails. That only skips work: the checks read fields and positions and assign nothing, so the combined answer is the same. The order stays occurrences, health, distance.

The option check needs more care, because Random.Range advances the shared random sequence. At the moment the roll happens first and the cooldown is looked at only if the roll passes. Joining the two into one condition is safe as long as the roll stays on the left. Testing the cooldown first would look like a cheap shortcut, but options still cooling down would stop consuming a random number, and every later roll in the game would shift. So the roll stays first, and short-circuiting gives exactly the behaviour of the nested if.

isCooledDown keeps both halves of the existing test. A waitTimeBeforeExecutingAgain of zero passes at once; otherwise Time.time minus timeOfLastExecution must reach the wait. With a wait of 5 and a last run at 10, time 12 gives 2 and the option is refused, while time 15 gives 5 and it is allowed, both before and after. Since timeOfLastExecution starts at zero, an option with a cooldown is also held back early in play. That may or may not be wanted, but it is not mine to alter here, so I leave it.

I also thought about moving the start sequence into a method that returns whether something began, so the outer loop could stop on the result. I decided against it. running is set to true before Begin is called, and Begin receives behaviourCommandFinished, which a command could probably call straight away. In that case a returned true and the running field could disagree, and the search through later situations might stop where it now goes on. Leaving the assignments and the break where they are, one level shallower, avoids the question. timeOfLastExecution also keeps being written after Begin.

The two classes are serialized and are also created directly by other code: the level host and the enemy tests build BehaviourSituation and BehaviourOption with their parameterless constructors and assign public fields. Get-only properties without backing fields add nothing to the serialized data, and every existing field keeps its name, type and default, so that code should compile and behave as before.

A test should pin the edges. For hasOccurrencesLeft, a maxOccurrences of 0 always passes, while a limit of 3 passes at a count of 2 and fails at 3. For health, I would cover a missing component, infinite health, and a fraction exactly on each bound. For the options, a fixed random seed with one option on cooldown would catch anyone later swapping the roll and the cooldown check.

@@ -69,35 +69,20 @@
 		if (!running) {
 			// Go through each situation, and if one meets the requirements, execute a command based on probabilities.
 			foreach (var situation in situations) {
-				bool matchesMaxOccurrences = situation.maxOccurrences == BehaviourSituation.InfiniteMaxOccurrences || situation.occurrencesCount < situation.maxOccurrences;
-				// Health is taken as a fraction of initialHealth, so 50 of 100 gives 0.5. Infinite
-				// health matches every range, and the Approximately checks let a fraction sitting
-				// on either bound through despite float error. Without a HealthAndDamageNew no
-				// situation matches.
-				bool matchesHealth = healthAndDamage != null && (healthAndDamage.health == float.PositiveInfinity || situation.requiredHealthPercentageRange.ContainsInclusive(healthAndDamage.health / healthAndDamage.initialHealth) || Mathf.Approximately(situation.requiredHealthPercentageRange.Maximum, healthAndDamage.health/healthAndDamage.initialHealth) || Mathf.Approximately(situation.requiredHealthPercentageRange.Minimum, healthAndDamage.health/healthAndDamage.initialHealth));
-				// Distance is the full 3D distance between the two positions, checked inclusively
-				// against distanceRange. An absent or inactive target matches nothing.
-				bool matchesTargetDistance = target != null && target.activeSelf && situation.distanceRange.ContainsInclusive(Vector3.Distance(targetTransform.position, selfTransform.position));
-				
-				if (matchesMaxOccurrences && matchesHealth && matchesTargetDistance) {
+				if (situation.hasOccurrencesLeft && matchesHealth(situation) && matchesTargetDistance(situation)) {
 					foreach (var behaviourOption in situation.behaviourOptions) {
 						// Each option gets its own roll with probability weight / totalWeight,
 						// tried in order, and the first option that passes both the roll and the
 						// cooldown runs. For example, weights 1 and 3 give checks of 0.25 and then
 						// 0.75. If none passes, nothing starts and the next Update tries again.
-						if (Random.Range(0f, 1f) <= behaviourOption.weight / situation.totalWeight) {
-							// A zero cooldown skips the time check. Otherwise Time.time must be at
-							// least waitTimeBeforeExecutingAgain seconds past this option's last
-							// run.
-							if (behaviourOption.waitTimeBeforeExecutingAgain == 0 || Time.time - behaviourOption.timeOfLastExecution >= behaviourOption.waitTimeBeforeExecutingAgain) {
-								running = true;
-								runningSituation = situation;
-								situation.occurrencesCount += 1;
-								behaviourOption.behaviourCommand.Begin(target, behaviourCommandFinished);
-								behaviourOption.timeOfLastExecution = Time.time;
-								
-								break;
-							}
+						if (Random.Range(0f, 1f) <= behaviourOption.weight / situation.totalWeight && behaviourOption.isCooledDown) {
+							running = true;
+							runningSituation = situation;
+							situation.occurrencesCount += 1;
+							behaviourOption.behaviourCommand.Begin(target, behaviourCommandFinished);
+							behaviourOption.timeOfLastExecution = Time.time;
+							
+							break;
 						}
 					}
 				}
@@ -111,6 +96,28 @@
 		}
 	}
 	
+	// Health is taken as a fraction of initialHealth, so 50 of 100 gives 0.5. Infinite health
+	// matches every range, and the Approximately checks let a fraction sitting on either bound
+	// through despite float error. Without a HealthAndDamageNew no situation matches.
+	private bool matchesHealth(BehaviourSituation situation) {
+		if (healthAndDamage == null) {
+			return false;
+		}
+		if (healthAndDamage.health == float.PositiveInfinity) {
+			return true;
+		}
+		
+		var range = situation.requiredHealthPercentageRange;
+		float healthFraction = healthAndDamage.health / healthAndDamage.initialHealth;
+		return range.ContainsInclusive(healthFraction) || Mathf.Approximately(range.Maximum, healthFraction) || Mathf.Approximately(range.Minimum, healthFraction);
+	}
+	
+	// Distance is the full 3D distance between the two positions, checked inclusively against
+	// distanceRange. An absent or inactive target matches nothing.
+	private bool matchesTargetDistance(BehaviourSituation situation) {
+		return target != null && target.activeSelf && situation.distanceRange.ContainsInclusive(Vector3.Distance(targetTransform.position, selfTransform.position));
+	}
+	
 	private void OnDestroy() {
 		var screenVisibility = GetComponent<ScreenVisibility>();
 		if (screenVisibility != null) {
@@ -200,6 +207,12 @@
 	
 	[System.NonSerialized]
 	public float timeOfLastExecution;
+	
+	// A zero cooldown skips the time check. Otherwise Time.time must be at least
+	// waitTimeBeforeExecutingAgain seconds past this option's last run.
+	public bool isCooledDown {
+		get { return waitTimeBeforeExecutingAgain == 0 || Time.time - timeOfLastExecution >= waitTimeBeforeExecutingAgain; }
+	}
 }
 
 [System.Serializable]
@@ -212,6 +225,10 @@
 	
 	[System.NonSerialized]
 	public int occurrencesCount;
+	
+	public bool hasOccurrencesLeft {
+		get { return maxOccurrences == InfiniteMaxOccurrences || occurrencesCount < maxOccurrences; }
+	}
 	
 	public Rangef requiredHealthPercentageRange = new Rangef(0.0f, 1.0f);
 
